The storage bin print model has separate appliance and capacity inputs, but the grid shows them only through the combined "器具/容量" column. Nothing in the model builds that column from the two, splits it back into them, or checks that they agree. Each controller has to join and split the values itself, and a missing or mismatched combined value shows up as an empty grid cell and an empty hidden field. The model should offer one agreed way to compose, split and compare these values, with a fixed separator. Existing properties and their behaviour must not change.

The model carries three related string properties. UTENSILNO and CONTENT are form inputs, each with a MaxLength of 6. UTENSILNOANDCONTENT is a frozen grid column labelled "器具/容量". HIDUTS has only a getter, and it returns UTENSILNOANDCONTENT. Nothing links the first two to the third. If a caller fills UTENSILNO with "TP01" and CONTENT with "20" and leaves the combined column alone, UTENSILNOANDCONTENT stays null. HIDUTS is then null too, and the grid shows an empty cell for a row whose appliance and capacity are both known. The header comment admits this: nothing in the class fills the combined column from the two.

The cause is that the model treats the combined column as independent data, while its label and the hidden field show it is derived. Because the model gives no rule for joining, each caller must decide the separator, the trimming, and what to do when one side is blank. The reverse case is worse. When the combined value comes back from the grid or the hidden field, no rule exists for recovering the two parts. Two callers could easily pick different conventions, and the printed label would then disagree with the edit form.

The obvious fix is to change UTENSILNOANDCONTENT so its getter composes from the parts and its setter splits into them. I reject this for one reason: the controller walks typeof(PrintStorageBinDZModel).GetProperties() in an encoding pass over text fields. If the combined getter were computed from UTENSILNO and CONTENT, that pass would probably encode the parts first and then encode a combined value built from text that is already encoded. That could double-encode any special characters. A splitting setter would write encoded fragments back into the parts. Both would quietly change what the current reflection loop produces. A new HIDUTS-style property would also add a member to that loop. So the property surface stays exactly as it is, and the feature goes in as methods plus a constant. Reflection over properties does not see either of those.

The separator becomes a public const char UtensilContentSeparator with the value '/'. The column label already uses a slash, and making it a char lets the split use the ordinal LastIndexOf(char) overload. That overload avoids culture-sensitive string search and needs no new using directive. Concatenating a string with a char gives a string, so composing stays simple.

A static ComposeUtensilNoAndContent(utensilNo, content) holds the joining rule. It trims both sides, treating null as empty. If both sides are empty after trimming, it returns null, so an unset pair keeps the combined column unset instead of turning it into a bare "/". Otherwise it returns utensil, separator and capacity joined together, even when one side is empty. "TP01" with a null capacity gives "TP01/". A trailing separator shows that the capacity is missing, which is more useful on a printed label than dropping the slash. "TP01" and " 20 " give "TP01/20".

A static TrySplitUtensilNoAndContent(combined, out utensilNo, out content) follows the usual Try pattern. Both outs start as null. The method returns false for a null or whitespace input, or one without a separator. Otherwise it splits at the last separator and trims both halves. I split at the last one on purpose. The capacity is a short quantity, while an appliance code is the likelier of the two to contain a slash. So "A/B/12" gives "A/B" and "12", not "A" and "B/12". "TP01/" gives "TP01" and an empty capacity, and the method returns true, so composing and splitting round-trip for that case. A lone "/" splits into two empty strings and returns true. Composing those gives null, not "/", so that one case does not round-trip. A test should pin it down so nobody "fixes" it by accident.

On the instance, FillUtensilNoAndContent(bool overwrite) writes the composed value into UTENSILNOANDCONTENT and returns it. With overwrite false, a non-blank existing combined value is kept and returned unchanged. A caller that already received a combined value from the database therefore does not lose it to blank parts. With overwrite true, the composed value always replaces it, including with null when both parts are blank. FillUtensilPartsFromCombined() goes the other way. It assigns UTENSILNO and CONTENT only when the split succeeds, and it leaves them untouched when the combined value has no separator, so a partly filled form is not wiped. IsUtensilNoAndContentConsistent() compares the combined value with what the parts would compose to, using ordinary ordinal string equality.

Here are two examples. With UTENSILNO "TP01", CONTENT "20" and the combined column null, HIDUTS returns null today. After FillUtensilNoAndContent(false), both UTENSILNOANDCONTENT and HIDUTS return "TP01/20", and IsUtensilNoAndContentConsistent() returns true. With the combined column "BX2/36" and both parts null, FillUtensilPartsFromCombined() returns true and sets UTENSILNO to "BX2" and CONTENT to "36". Today nothing at all recovers those parts.

HIDUTS needs no code change. Its getter already reads UTENSILNOANDCONTENT on each access, so after any fill it carries the composed value automatically. Only its comment gains a sentence saying so, and it keeps saying the two can never differ.

Comments that the feature would make false have to change. The file header says nothing in the class fills the combined column from the two parts. It will now say the class can build, split and check that column, but only when a helper is called, and that setting any of the three properties never changes the others. The class summary gets a similar sentence. The doc comments on UTENSILNO and CONTENT gain a line each saying which side of the separator the part sits on, and the one on UTENSILNOANDCONTENT gains two lines saying that the combined column is not filled automatically.

Nothing observable changes for existing code. No property is added, removed, renamed or changed in accessors or attributes. So the reflection loop in the controller sees the same set. The JSON written into InfoList from a DataTable is untouched, and the InfoList literal for an empty grid stays as it is. The new methods run only when called. Until a caller opts in, every row behaves exactly as before, including a null combined column where one is null today.

I deliberately leave a few things alone. I do not enforce the MaxLength limits here, because the HTMLInput attributes already express them for the form. A composed value can be as long as 6 plus 1 plus 6 characters, and the grid column declares no length limit. I also do not touch LOWERNUMBER and UPPERNUMBER, which belong to a different concern.

Tests should cover the following. Composing null with null, and blank with blank, gives null. A single side gives a trailing or leading separator. Trimming applies on both compose and split. Splitting "A/B/12" uses the last separator. Splitting a value with no separator returns false and leaves the parts unchanged through the instance method. FillUtensilNoAndContent(false) keeps an existing non-blank combined value, while true replaces it. HIDUTS follows the filled value. Finally, the lone "/" case should be recorded as not round-tripping.

@@ -3,8 +3,10 @@
  * vehicle type, reserve limits, source and bin location. Attributes give the grid columns and form
  * inputs: MATERIALNO, MATERIALNAME, WORKSTATIONNO and ENGINETYPE are frozen columns, while the
  * reserve, source and bin columns are not. Appliance and capacity are separate inputs, yet the
- * grid shows them through the single UTENSILNOANDCONTENT column, which nothing in this class fills
- * from the two. HIDUTS reads that combined value back without a setter of its own.
+ * grid shows them through the single UTENSILNOANDCONTENT column. The class can build that column
+ * from the two, split it back into them, or check that they agree, but only when one of its
+ * helpers is called; setting any of the three never changes the others. HIDUTS reads that
+ * combined value back without a setter of its own.
  */
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
@@ -16,10 +18,18 @@
     /// <summary>
     /// Seq and MATERIALID have no grid column attribute, and Seq no input attribute either;
     /// MATERIALID and MATERIALNO share the same label and length limit.
+    /// UTENSILNOANDCONTENT can be composed from UTENSILNO and CONTENT, split back into them, or
+    /// compared with them through the helper methods; none of these runs on its own, and no
+    /// property is added for them.
     /// </summary>
     public class PrintStorageBinDZModel : QDGModel
     {
         /// <summary>
+        /// 器具与容量在组合列“器具/容量”中的分隔符
+        /// </summary>
+        public const char UtensilContentSeparator = '/';
+
+        /// <summary>
         /// 序号
         /// </summary>
         [Description("序号")]
@@ -51,6 +61,7 @@
         public string MATERIALNAME { get; set; }
         /// <summary>
         /// 器具
+        /// 组合列“器具/容量”中位于最后一个分隔符之前的部分
         /// </summary>
         [Description("器具")]
         [InputType(inputType.text)]
@@ -59,6 +70,7 @@
 
         /// <summary>
         /// 容量
+        /// 组合列“器具/容量”中位于最后一个分隔符之后的部分
         /// </summary>
         [Description("容量")]
         [InputType(inputType.text)]
@@ -67,6 +79,8 @@
 
         /// <summary>
         /// 器具/容量
+        /// 不会随器具、容量自动更新；需要时调用 FillUtensilNoAndContent 生成，
+        /// 或调用 FillUtensilPartsFromCombined 拆回器具与容量
         /// </summary>
         [Description("器具/容量")]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
@@ -81,9 +95,49 @@
             // set it back.
             get {
                 // Because it reads the grid column's value on each access, the two can never
-                // differ.
+                // differ, and after FillUtensilNoAndContent it carries the composed value too.
                 return UTENSILNOANDCONTENT;
             }
+        }
+
+        /// <summary>
+        /// 由器具与容量生成组合列“器具/容量”
+        /// </summary>
+        /// <param name="overwrite">为 false 时，组合列已有非空值则保留原值</param>
+        /// <returns>填充后的组合列值，器具与容量皆为空时为 null</returns>
+        public string FillUtensilNoAndContent(bool overwrite)
+        {
+            if (!overwrite && !string.IsNullOrWhiteSpace(UTENSILNOANDCONTENT))
+            {
+                return UTENSILNOANDCONTENT;
+            }
+            UTENSILNOANDCONTENT = ComposeUtensilNoAndContent(UTENSILNO, CONTENT);
+            return UTENSILNOANDCONTENT;
+        }
+
+        /// <summary>
+        /// 将组合列“器具/容量”拆回器具与容量
+        /// </summary>
+        /// <returns>组合列含分隔符并已拆分时返回 true；否则返回 false，器具与容量保持不变</returns>
+        public bool FillUtensilPartsFromCombined()
+        {
+            string utensilNo;
+            string content;
+            if (!TrySplitUtensilNoAndContent(UTENSILNOANDCONTENT, out utensilNo, out content))
+            {
+                return false;
+            }
+            UTENSILNO = utensilNo;
+            CONTENT = content;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断组合列是否与器具、容量组合后的值一致
+        /// </summary>
+        public bool IsUtensilNoAndContentConsistent()
+        {
+            return string.Equals(UTENSILNOANDCONTENT, ComposeUtensilNoAndContent(UTENSILNO, CONTENT));
         }
 
         /// <summary>
@@ -148,5 +202,41 @@
         /// 定置信息
         /// </summary>
         public string InfoList { get; set; }
+
+        /// <summary>
+        /// 组合器具与容量，两端去空格；两者皆为空时返回 null
+        /// </summary>
+        public static string ComposeUtensilNoAndContent(string utensilNo, string content)
+        {
+            string utensil = utensilNo == null ? string.Empty : utensilNo.Trim();
+            string capacity = content == null ? string.Empty : content.Trim();
+            if (utensil.Length == 0 && capacity.Length == 0)
+            {
+                return null;
+            }
+            return utensil + UtensilContentSeparator + capacity;
+        }
+
+        /// <summary>
+        /// 按最后一个分隔符拆分组合值“器具/容量”，两部分均去空格
+        /// </summary>
+        /// <returns>找到分隔符时返回 true；否则返回 false，两个输出均为 null</returns>
+        public static bool TrySplitUtensilNoAndContent(string combined, out string utensilNo, out string content)
+        {
+            utensilNo = null;
+            content = null;
+            if (string.IsNullOrWhiteSpace(combined))
+            {
+                return false;
+            }
+            int index = combined.LastIndexOf(UtensilContentSeparator);
+            if (index < 0)
+            {
+                return false;
+            }
+            utensilNo = combined.Substring(0, index).Trim();
+            content = combined.Substring(index + 1).Trim();
+            return true;
+        }
     }
 }
